Freezing an enemy leaves traces once the freeze is over. Its agent keeps the avoidance priority the freeze gave it unless priority management happens to take over, a frozen enemy that dies is put back under that management when the time runs out, and the freeze never ends while the behavior tree is paused. A second freeze also stacks a second ice effect on the first. Make a freeze end cleanly in all these cases. Players should also see the end coming: the blue tint should fade over the last second, tunable per enemy.

The freeze is spread over two places that do not quite mirror each other. OnFreeze sets frozen, calls UnregisterEnemy, forces agent.avoidancePriority to 0, pauses the animator on non-master copies, turns the default highlight blue and creates a WaitTimer. Update then checks that timer and undoes most of this: it clears frozen, calls RegisterEnemy, puts the highlight back to black and sets the animator speed to 1. The avoidance priority is the one thing that goes in and never comes out.

How much that hurts depends on RegisterEnemy. If the enemy is accepted into priority management, the manager probably assigns a fresh priority and the 0 disappears. RegisterEnemy has conditions of its own, though, and it probably turns away non-master copies and enemies that never opted in. For those, nothing in the thaw writes the priority again, so one freeze leaves the agent at 0 for good. In Unity's avoidance 0 is the most important value, so other agents keep giving way to an enemy that is no longer a block of ice.

The second problem is death during a freeze. OnDie gives the body priority 100, but the timer is still pending. When it fires, the thaw in Update calls RegisterEnemy without asking whether the enemy is alive, so a corpse can rejoin priority management and lose its 100. Any fix that restores a priority has to respect this too, because a naive restore would overwrite the 100 with the value of a living enemy.

The third problem is where the check sits. Update returns as soon as m_autoBehaviorTree.behaviorEnabled is false, and the timer is only looked at below that return. An enemy whose tree is paused therefore stays frozen on paper long after its time is up. Tree tasks elsewhere in the program read frozen from this component, so a stale true is not harmless. I call the freeze update above the return, so it runs out whether or not the tree is executing.

The timer block also has no guard of its own. If WaitTimer keeps evaluating to true after it has elapsed, which I have not confirmed, the whole thaw repeats on every Update. Making UpdateFreeze return at once when frozen is false settles that without depending on how the timer behaves, since EndFreeze clears the flag. It also means I never have to reset the timer itself, so it does not matter whether WaitTimer is a class or a struct.

For the priority I read the current value when the freeze begins and write it back when it ends. The alternative is to remember one value at initialization, which is simpler but would discard anything a tree task sets later. I read it after UnregisterEnemy, so that whatever the manager does on leaving has already happened. The value goes back before RegisterEnemy runs, so the manager meets the agent as it was just before the ice.

Overlapping freezes are the trap in that approach. If the second OnFreeze simply read the priority again, it would read 0 and the real value would be lost. BeginFreeze therefore notes whether the enemy is already frozen before setting the flag and only reads the priority on the first freeze. Take an agent at 50 that is frozen twice: today it ends at 0 unless management steps in; with the new code m_priorityBeforeFreeze stays 50 through the second freeze and 50 comes back.

For death I compare instead of tracking another state. EndFreeze writes the stored priority back only while the agent still holds FROZEN_AGENT_PRIORITY. If the enemy dies frozen, OnDie has already put 100 there, the comparison fails and 100 stays. If a body is somehow frozen after death, 100 is what gets stored and 100 is what returns. RegisterEnemy is then called only when m_enemyBehavior.alive holds. The flag, the tint and the animator speed are still reset for a dead enemy, as they are now.

The missing cue is that blue switches to black in a single step. I add a serialized _FreezeFadeTime with a default of 1 and lerp the default highlight color from blue to black over the last part of the freeze. With a freeze of 4 seconds the tint is full blue until about one second is left, and at 0.25 seconds left the color has a blue component of 0.25. Under the present code it is still full blue at that moment.

Short freezes need a limit, or they would start already half faded. The fade is capped at half the freeze, so a freeze of 0.6 seconds stays fully blue for 0.3 and fades over the other 0.3. Setting the field to zero or below turns the fade off: the remaining time is never below zero, so the strict comparison never passes and there is no division by zero. Existing prefabs should pick up the default of 1, since they have no stored value for the new field.

I keep WaitTimer as the only thing that decides when the freeze ends and use m_freezeTimeLeft purely for the color. Replacing the timer with my own countdown is tempting, but it could shift the end of the freeze if WaitTimer runs on a different clock or keeps running while the component is disabled. With the two separated, the worst result of a mismatch is a fade that is slightly early or late, and EndFreeze sets black in any case.

The ice effect needs the same care with overlaps. Each effect has its TimedActions delay set to the freeze time it was created with, so when a 2 second freeze is followed one second later by a 4 second one, the first effect acts at second 2 while the enemy stays frozen until second 5. I remember the effect of the running freeze and destroy it before creating the next. EndFreeze forgets the reference, so an effect that is finishing after a normal thaw is left alone.

A later freeze still replaces the earlier one even when it is shorter. That is what the present timer assignment does, and the tree receives the same freezeTime through onFreeze, so keeping the longer of the two here would put the component and the tree at odds. I leave the event, its argument and its place between the state change and the effect as they are. One thing to check in the running game is that setting the default color every frame during the fade does not cut a damage flash short; the highlighter probably treats the two separately.

Tests should pin the priority first: 50 before a freeze, 0 during, 50 after, and the same after two overlapping freezes. Then a frozen enemy that dies must still have 100 once the time has passed and must not be registered again. With the tree paused, frozen should turn false when the timer elapses. For the tint, sampling the 4 second and 0.6 second cases covers both sides of the cap, and a second freeze should leave exactly one effect alive.

@@ -41,6 +41,11 @@
 		/// Multiplies the incoming push-back length into the distance the enemy slides.
 		/// </summary>
 		[SerializeField] private float _PushBackSensivity = 1f;
+		/// <summary>
+		/// Length in seconds of the tint fade that ends a freeze. It takes at most half of the
+		/// freeze, and zero keeps the full tint until the end.
+		/// </summary>
+		[SerializeField] private float _FreezeFadeTime = 1f;
 		[SerializeField] private DamagePoint[] _DamagePoints;
 		[SerializeField] private TargetPoint[] _TargetPoints;
 		[SerializeField] private GameObject _DamageParticles;
@@ -101,6 +106,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the freeze event until its time runs out, even if the tree is paused or the
+		/// enemy dies meanwhile.
+		/// </summary>
 		public bool frozen {
 			get; private set;
 		}
@@ -330,6 +339,8 @@
 				m_behaviorTree.SendEvent<object>("setTarget", new SceneTargetWrapper(m_targetToSet));
 				m_targetToSet = null;
 			}
+			// Runs before the check below, so a freeze also ends while the tree is paused.
+			UpdateFreeze(GameTime.gameDeltaTime);
 			if (!m_autoBehaviorTree.behaviorEnabled) {
 				return;
 			}
@@ -338,16 +349,6 @@
 				m_transformView = GetComponent<PhotonTransformView>();
 			}
 			var deltaTime = GameTime.gameDeltaTime;
-			// Once the timer that OnFreeze created evaluates true, the enemy is unfrozen, rejoins
-			// priority management, and non-master copies get animation speed 1 back.
-			if (m_freezeTimer) {
-				frozen = false;
-				RegisterEnemy();
-				m_highlighter.SetDefaultColor(Color.black);
-				if (!isMaster) {
-					m_animator.speed = 1f;
-				}
-			}
 			m_highlighter.Update();
 			if (m_impulses.Count > 0) {
 				var totalShift = Vector3.zero;
@@ -491,25 +492,81 @@
 
 		private void OnFreeze(IEvent e) {
 			var freezeTime = e.asFloat;
-			// Frozen enemies leave priority management and take avoidance priority 0. Non-master
-			// copies pause their animation.
+			BeginFreeze(freezeTime);
+			if (m_behaviorTree) {
+				m_behaviorTree.SendEvent<object>("onFreeze", freezeTime);
+			}
+			CreateFreezeEffect(freezeTime);
+		}
+
+		/// <summary>
+		/// Starts a freeze, or restarts the running one with the new time.
+		/// </summary>
+		private void BeginFreeze(float freezeTime) {
+			var alreadyFrozen = frozen;
+			// Frozen enemies leave priority management and take the frozen avoidance priority.
+			// Non-master copies pause their animation.
 			frozen = true;
 			UnregisterEnemy();
 			if (agent) {
-				agent.avoidancePriority = 0;
+				// During a running freeze the agent holds the frozen priority, not its own.
+				if (!alreadyFrozen) {
+					m_priorityBeforeFreeze = agent.avoidancePriority;
+				}
+				agent.avoidancePriority = FROZEN_AGENT_PRIORITY;
 			}
 			if (!isMaster) {
 				m_animator.speed = 0f;
 			}
 			m_highlighter.SetDefaultColor(Color.blue);
-			// Update reads this timer to end the freeze.
+			// UpdateFreeze reads this timer to end the freeze; the time left only drives the tint.
 			m_freezeTimer = new WaitTimer(freezeTime);
-			if (m_behaviorTree) {
-				m_behaviorTree.SendEvent<object>("onFreeze", freezeTime);
+			m_freezeTimeLeft = freezeTime;
+			m_freezeFadeTime = Mathf.Min(_FreezeFadeTime, freezeTime * 0.5f);
+		}
+
+		private void UpdateFreeze(float deltaTime) {
+			if (!frozen) {
+				return;
+			}
+			if (m_freezeTimer) {
+				EndFreeze();
+				return;
+			}
+			m_freezeTimeLeft = Mathf.Max(m_freezeTimeLeft - deltaTime, 0f);
+			if (m_freezeTimeLeft < m_freezeFadeTime) {
+				m_highlighter.SetDefaultColor(Color.Lerp(Color.black, Color.blue, m_freezeTimeLeft / m_freezeFadeTime));
+			}
+		}
+
+		private void EndFreeze() {
+			frozen = false;
+			// The effect finishes on its own from here; a later freeze must not cut it off.
+			m_freezeEffect = null;
+			m_highlighter.SetDefaultColor(Color.black);
+			if (!isMaster) {
+				m_animator.speed = 1f;
+			}
+			// A priority set by someone else during the freeze, such as the one from OnDie, stays.
+			if (agent && agent.avoidancePriority == FROZEN_AGENT_PRIORITY) {
+				agent.avoidancePriority = m_priorityBeforeFreeze;
+			}
+			if (m_enemyBehavior.alive) {
+				RegisterEnemy();
+			}
+		}
+
+		private void CreateFreezeEffect(float freezeTime) {
+			// The effect of a freeze that is still running is timed for the old end.
+			if (m_freezeEffect) {
+				m_destroyOnDeath.Remove(m_freezeEffect);
+				m_freezeEffect.Destroy();
+				m_freezeEffect = null;
 			}
 			var effect = ObjectCreator.CreateEffect_Freeze(m_transform);
 			if (effect) {
-				m_destroyOnDeath.Add(effect.gameObject);
+				m_freezeEffect = effect.gameObject;
+				m_destroyOnDeath.Add(m_freezeEffect);
 				var timed = effect.GetComponent<TimedActions>();
 				if (timed) {
 					timed.SetDelay(freezeTime);
@@ -525,7 +582,8 @@
 				TargetGroups.Unregister(_EnemyGroup, this);
 			}
 			if (agent) {
-				// A dead body gets avoidance priority 100.
+				// A dead body gets avoidance priority 100, and keeps it when a freeze that was
+				// running at death ends.
 				agent.avoidancePriority = 100;
 			}
 			if (!isMaster) {
@@ -748,7 +806,18 @@
 		private bool m_initBehaviour;
 		private BehaviorDesignerParams.Param[] m_additionalBDParams;
 		private ProgressBar m_healthBar;
+		private const int FROZEN_AGENT_PRIORITY = 0;
 		private WaitTimer m_freezeTimer;
+		private float m_freezeTimeLeft;
+		private float m_freezeFadeTime;
+		/// <summary>
+		/// Avoidance priority the agent had when the running freeze began.
+		/// </summary>
+		private int m_priorityBeforeFreeze;
+		/// <summary>
+		/// Effect of the running freeze; null once the enemy has thawed.
+		/// </summary>
+		private GameObject m_freezeEffect;
 		/// <summary>
 		/// Position saved by the "setInstantRangedAttackPos" animation event.
 		/// </summary>
